Browsing for a tile source ignores the file already chosen for it. The .azdb picker always opens in the application's own database folder, even when the path box names a file on another drive, and the .tpk and Config.xml pickers leave the starting folder to the system. Anyone comparing neighbouring files, or correcting a wrong pick, has to navigate back every time. Each picker should open in the folder of the file currently named in its own box, with that file preselected if it still exists. When the box holds nothing usable, the pickers should open as they do now.

The three browse handlers each build a fresh OpenFileDialog on every click and never look at the path box they are about to fill. The .azdb handler sets InitialDirectory to the application base directory plus GalbeRoPathConstant.DB_PATH. The .tpk and Config.xml handlers set only a title, a filter and single selection, so their starting folder is whatever the system dialog decides, most likely the last folder this program used for any file dialog.

That is awkward because choosing a source is rarely a single step. The path goes into the box as soon as the dialog returns OK, before the information text is worked out, so a wrong pick stays there while the user decides what to do next. The obvious move is to browse again and take the neighbouring file, and at that point the .azdb dialog jumps back to the default folder. For the other two sources, a visit to a different picker in between probably moves the starting folder as well.

The box already holds the information I need, so I take the starting point from its text. Keeping a separate last-folder field per source would duplicate that state and could drift from what the user reads on screen. Saving the folder in settings would outlive the control, which goes further than the need. Reading the box also keeps the three sources independent of each other.

I put the logic in one helper, StartAtCurrentFile, which takes the dialog and the current path. Each handler calls it after the object initializer and before ShowDialog. The helper only writes to the dialog when it has something better to offer; otherwise it returns and leaves the dialog as the handler built it. The .azdb default therefore stays in its initializer as the fallback, and the other two need no invented default. A function returning a directory would have forced me to thread a fallback value through all three calls.

Take the .azdb box holding D:\maps\city.azdb, with that file present. Today the dialog opens in the DB_PATH folder with an empty file name. With the helper, InitialDirectory becomes D:\maps and FileName becomes city.azdb. If the file has since been deleted but D:\maps remains, the folder is still used and the name stays empty, since offering a file that is gone would only lead to an error from the dialog. If D:\maps is gone too, InitialDirectory keeps the DB_PATH value.

The text in the box may not be a path at all, because I assume it can be typed into. On the .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw ArgumentException for illegal characters, and an overlong path can raise PathTooLongException. The call sits inside each handler's try block, so an escaping exception would mean that a bad string in the box prevents the dialog from opening, and browsing is exactly how the user would repair it. The helper therefore catches those two types and gives up quietly. I keep the catch narrow so that anything unexpected still surfaces.

Relative text needs its own decision. A bare abc.tpk could be resolved against the process's current directory, but that directory can move as file dialogs are used, so the result would look arbitrary. I require a rooted path and otherwise leave the dialog alone. A drive root such as D:\ is rooted, but GetDirectoryName returns null for it; Directory.Exists answers false for null, so that case falls through to the default without a check of its own.

One consequence is visible to users: with the name preselected, pressing Open at once confirms the same file again. The handler then runs its normal OK branch and sets the box to the same path, which amounts to a reload of that source. I think that is reasonable, even useful after a file has been rebuilt on disk. Cancelling still skips the OK branch, so the box keeps its text. The existence checks also touch the disk before the dialog appears, so a box naming an unreachable network share may delay it a little; I accept that, since the dialog would probably hit the same share anyway.

The only other things to bring along are a System.IO import and the comment at the top describing the browse handlers, which should mention where a later browse begins. The handlers keep their names and signatures, and the constructor that MainForm and the tests use needs nothing new.

A modal dialog is hard to drive from a test, but the helper can be checked without showing one. The existing tests already reach a private method of this control through reflection, so the same approach works with a plain OpenFileDialog. I would pin an existing file setting both properties, a missing file in an existing folder setting only the directory, and empty, relative, illegal and missing-folder inputs leaving a preset InitialDirectory untouched.

@@ -2,7 +2,8 @@
  * Handles choosing a tile source and publishing it as a service from this control. Each file
  * browse handler (.azdb database, .tpk package, ArcGIS cache Config.xml) fills its path box, shows
  * a summary of extent, levels and DPI, then suggests a service name and copies it into
- * _initSerciceName. Online providers are picked from a nested menu: the chosen name is kept in
+ * _initSerciceName. Browsing again starts from the file already named in that source's path box.
+ * Online providers are picked from a nested menu: the chosen name is kept in
  * buttonX_MapProvider.Tag, and RefreshOnLineMapInfo reads it back to fill bounds, levels and DPI.
  * Publishing validates the name, then runs AddProvider, BuildComponentInfo and AddComponent in
  * that order.
@@ -16,6 +17,7 @@
 using DevComponents.DotNetBar;
 using GalbeRo.CommonTypes.Services.CommonTypes;
 using System.Globalization;
+using System.IO;
 using GalbeRo.Business.Util;
 using DevComponents.Editors;
 using GalbeRo.CommonTypes.Services.Components;
@@ -43,6 +45,8 @@
                     Filter = @"GalbeRoDb文件(*.azdb)|*.azdb"
                 };
                 dialog = openFileDialog;
+                // The default folder set above stays in force when the box names no usable path.
+                StartAtCurrentFile(dialog, tbx_AZDBFile.Text);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     tbx_AZDBFile.Text = dialog.FileName;
@@ -59,6 +63,45 @@
                 this.labelX11.Text = ex.Message;
                 LogUtil.Error(ex, null);
                 PromptUtilX.ErrorX(this, ex.Message, 7, eToastPosition.BottomCenter);
+            }
+        }
+
+        /// <summary>
+        /// Makes a browse dialog open in the folder of the file named in a source's path box, with
+        /// that file preselected if it still exists. When the text is empty, is not a rooted path
+        /// or names a missing folder, the dialog keeps the settings its handler gave it.
+        /// </summary>
+        private static void StartAtCurrentFile(FileDialog dialog, string currentPath)
+        {
+            if (string.IsNullOrEmpty(currentPath)) return;
+
+            string directory;
+            string fileName;
+            // Text that is not a legal path must not stop the dialog from opening, because browsing
+            // is how the user replaces it.
+            try
+            {
+                // A relative path would depend on the current directory, which file dialogs can
+                // change.
+                if (!Path.IsPathRooted(currentPath)) return;
+                directory = Path.GetDirectoryName(currentPath);
+                fileName = Path.GetFileName(currentPath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            // GetDirectoryName gives null for a drive root, and Exists is false for null.
+            if (!Directory.Exists(directory)) return;
+            dialog.InitialDirectory = directory;
+            if (File.Exists(currentPath))
+            {
+                dialog.FileName = fileName;
             }
         }
 
@@ -204,6 +247,7 @@
                     Filter = "Arc*膜瓦片包(*.tpk)|*.tpk"
                 };
                 openFileDialog = openFileDialog1;
+                StartAtCurrentFile(openFileDialog, tbx_TPKFilePath.Text);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     tbx_TPKFilePath.Text = openFileDialog.FileName;
@@ -266,6 +310,7 @@
                     Filter = "Config.xml文件|Config.xml"
                 };
                 openFileDialog = openFileDialog1;
+                StartAtCurrentFile(openFileDialog, tbx_ArcGISCacheConfigXml.Text);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     tbx_ArcGISCacheConfigXml.Text = openFileDialog.FileName;
